Token logins can reach LoginModule before it is initialised. Init runs only once the device id arrives, which may be after construction has finished, yet TokenLogin and TokenClone call the module straight away.

A login requested too early should wait, then start by itself once initialisation has run, with several early requests starting in the order they were made. Until then it gives no result, so the format error for an early request also arrives later. Logins requested after initialisation behave as now, and the argument exception is still thrown immediately.

The constructor asks DeviceManager for a device id and calls LoginModule.Instance.Init inside the callback. The comment there already says this may happen after the constructor returns. Nothing records whether it has happened, so the rest of the class behaves as if the module were always ready.

TokenLogin goes straight to GetTokenValidLogin and TokenClone straight to GetTokenClone. If either is called in the gap between construction and the device-id callback, the module is used without having been given its device id. What it does then is its own business; probably it sends a request lacking the id, or fails in a way that looks like a bad token. Either way the user is told something misleading about a token that may be perfectly good, merely because the call came early.

The cause is a missing ordering guarantee, and this class is the right place to supply it. It starts the initialisation, it knows the exact moment Init returns, and both login entry points go through it. Asking every caller to wait would need a new readiness signal and would leave each of them free to forget it.

I considered rejecting early logins through OnLoginFailedEvent. That is simpler, but it turns a short startup delay into an error the user has to retry, and it would need a new message. Blocking until the callback fires is worse: if the callback is delivered on the same thread, the wait would never end. Holding the request and starting it later keeps the methods' signatures and the existing events, and the caller only sees the result arrive a little later.

So I keep a queue of logins, each stored as a function returning the module's boolean answer, and a flag that the device-id callback sets right after Init returns. Both public methods hand their module call to one private method, which enqueues it and, when the flag is set, drains the queue. The callback drains it too, which starts whatever has been waiting. Storing the boolean answer also lets the check for a false return live in one place; today TokenLogin and TokenClone each carry the same check and the same text, "Token格式非法，请确认".

Take TokenLogin("abc") called before the device id is known. Under the present lines GetTokenValidLogin("abc", "GET") runs at once, ahead of Init. Under the new lines the call sits in the queue and TokenLogin returns; when the callback fires, Init runs first and GetTokenValidLogin("abc", "GET") runs directly after it. If the module answers false, the format message is sent at that point instead of before TokenLogin returns. That shift is the one visible consequence for an early caller, and I think it is right, because the module's answer is only worth asking for once it is set up.

Now take TokenClone("abc", "GET") after initialisation. Today GetTokenClone runs inside the call, and a false return raises the failure event before the method returns. With the queue, the login is enqueued, the flag is set, and the drain loop takes it out and runs it immediately, so the same call happens with the same callbacks and the same timing. The ArgumentNullException in both methods sits ahead of the module call and stays there, so a bad argument is still the caller's error at the moment of calling and never enters the queue.

Passing ready requests through the queue as well looks like a detour, but it settles ordering. Suppose two logins are held and the first is answered false, and a listener on the failure event reacts by requesting a third. If ready requests bypassed the queue, the third would overtake the second. With everything enqueued, the nested drain starts the second and then the third, and the outer loop finds nothing left. It also means that if a listener throws during the drain, the remaining logins are not stranded for good: the next request picks them up first.

A device-id callback that completes synchronously is harmless. It then fires inside the constructor, before the two event subscriptions, but no caller can have requested a login by then, so the drain has nothing to start. If the device id never arrives, or Init throws, the flag stays false and logins keep waiting. I do not add a timeout, since I have no sound value for one and the module would still be uninitialised when it expired.

Two things still have to be checked. The queue has no locking, so it relies on the callback arriving on the same thread as the logins, which is probably the case for a Unity device query. And SetUCHost still acts on the module immediately, so a held login uses whichever host is selected when it starts, not the one selected when it was requested. Someone who changes the host during startup most likely wants exactly that.

A test should control when the device-id callback fires. It should pin down that an early TokenLogin does not touch the module until Init has run, that an early TokenLogin followed by an early TokenClone start in that order, that a false answer raises the failure event exactly once with the existing text, and that a login after initialisation starts before the method returns. The request made from inside a failure listener deserves a case of its own, as it is the easiest one to break later.

@@ -3,9 +3,11 @@
  * as a LoginSuccessEvent or a LoginFailedEvent. The constructor starts LoginModule initialisation
  * with the device id and subscribes to the module's token-login events once, since this class is
  * registered as a singleton. TokenLogin relies on those events for its result, while TokenClone
- * passes its own success and failure callbacks.
+ * passes its own success and failure callbacks. Logins requested before LoginModule has been
+ * initialised are held back and started in request order as soon as Init has run.
  */
 using System;
+using System.Collections.Generic;
 using RallaTor.Scripts.Data;
 using PriviZo.Network.Login;
 using UnityEngine;
@@ -19,11 +21,23 @@
         public LoginSuccessEvent OnLoginSuccessEvent { get; set; } = new LoginSuccessEvent();
         public LoginFailedEvent OnLoginFailedEvent { get; set; } = new LoginFailedEvent();
 
+        // Logins that have been requested but not started yet, oldest first. Each one returns
+        // LoginModule's answer to whether the request could be made.
+        private readonly Queue<Func<bool>> _pendingLogins = new Queue<Func<bool>>();
+
+        // Set once LoginModule.Init has returned. Until then requested logins stay pending.
+        private bool _isModuleReady;
+
         public TokenTokenLogin()
         {
             // Init runs inside the device-id callback, so it may happen after the constructor
-            // returns.
-            DeviceManager.GetDeviceId((deviceId) => { LoginModule.Instance.Init(null, deviceId); });
+            // returns. Logins requested in the meantime are started from here.
+            DeviceManager.GetDeviceId((deviceId) =>
+            {
+                LoginModule.Instance.Init(null, deviceId);
+                _isModuleReady = true;
+                StartPendingLogins();
+            });
 
             LoginModule.Instance.onTokenValidLoginComplete += LoginSuccess;
             LoginModule.Instance.onTokenLoginValidFailed += LoginFailed;
@@ -35,13 +49,8 @@
             {
                 throw new System.ArgumentNullException(token);
             }
-            var result = LoginModule.Instance.GetTokenValidLogin(token, "GET");
-            // A false return is reported at once as a format error message; a true return leaves
-            // the outcome to the subscribed module events.
-            if (!result)
-            {
-                OnLoginFailedEvent?.Invoke("Token格式非法，请确认");
-            }
+            // The outcome arrives through the subscribed module events.
+            RequestLogin(() => LoginModule.Instance.GetTokenValidLogin(token, "GET"));
         }
 		
 		public void TokenClone(string token, string method)
@@ -50,11 +59,8 @@
             {
                 throw new System.ArgumentNullException(token);
             }
-            var result = LoginModule.Instance.GetTokenClone(token, method, (data) => { LoginSuccess(); }, LoginFailed);
-            if (!result)
-            {
-                OnLoginFailedEvent?.Invoke("Token格式非法，请确认");
-            }
+            // The outcome arrives through the callbacks passed here.
+            RequestLogin(() => LoginModule.Instance.GetTokenClone(token, method, (data) => { LoginSuccess(); }, LoginFailed));
         }
 
         public string GetUcHost()
@@ -67,6 +73,33 @@
             var hostVersion = hostVer;
             var environment = env;
             LoginModule.Instance.SetUCHost(hostVersion, environment);
+        }
+
+        // Starts the login at once if LoginModule is initialised, otherwise leaves it pending.
+        private void RequestLogin(Func<bool> login)
+        {
+            // Ready logins go through the queue too. This keeps the request order even when a
+            // listener requests another login while pending ones are being started.
+            _pendingLogins.Enqueue(login);
+            if (_isModuleReady)
+            {
+                StartPendingLogins();
+            }
+        }
+
+        // Starts all pending logins, oldest first.
+        private void StartPendingLogins()
+        {
+            while (_pendingLogins.Count > 0)
+            {
+                var login = _pendingLogins.Dequeue();
+                // A false return is reported at once as a format error message; a true return
+                // leaves the outcome to the module events or the login's own callbacks.
+                if (!login())
+                {
+                    OnLoginFailedEvent?.Invoke("Token格式非法，请确认");
+                }
+            }
         }
 
         private void LoginSuccess()
